Panel numbers on a sheet always begin at 1, so number 1 on one sheet and number 1 on the next can mean different sizes. When the parts from several sheets are stacked together, those labels are ambiguous. Let the caller say which number a sheet's panels start from. A first number below 1 should be refused. Callers that give none must still get numbering from 1.

`Update` takes only the sheet, and `ProcessPanels` hands the fixed `SYMBOL_START_INDEX` to the processor factory each time. The constant is 1, and `_processedSymbolIndexes` is cleared before each sheet, so every sheet is numbered independently from the same point. That is sensible for one sheet in isolation, but a caller who wants sheet two to use a separate range has nowhere to say so. The factory already accepts a start value; this class simply never lets anyone choose it.

I add a second `Update` that takes the first number as well, and let the existing one delegate to it with `SYMBOL_START_INDEX`. A constructor parameter would be the other obvious place, but the start has to vary from sheet to sheet, while the instance is passed into `OptimizedPartSymbolNumberAssigner` and reused through `Update(sheet)`. A bare integer in the constructor could also trouble whatever wires these objects together. Another route is to stop clearing the indexes and let numbers run on across sheets, but then equal sizes on different sheets would probably share numbers, and the grain setting can differ between those sheets. Keeping the clear and shifting only the start leaves the meaning of a number confined to one sheet.

Take panels of 600x400, 300x200 and 600x400. Today they get 1, 2, 1 whatever the caller would prefer. Through the one-argument call they still get 1, 2, 1, because the same constant reaches the factory. With a first number of 101 they get 101, 102, 101: the repeated size still shares its number, and only the starting point moves. The caller remains responsible for picking ranges that are far enough apart, since this class does not report how many numbers a sheet used.

A first number of 0 or -5 makes no sense on a label, so the new call throws `ArgumentOutOfRangeException` for anything below `SYMBOL_START_INDEX`; 1 itself is accepted. The check comes before the signature generator is created and before the indexes are cleared, so a refused call leaves both the panels and the stored indexes untouched. The factory's start parameter is probably a plain `int`, as the constant is, so passing a variable in its place should fit; compiling will confirm that. Several comments speak of counting from 1 as the only possibility, so they need rewording, including the one explaining why clearing must come first. That reason holds equally for any start.

Tests should pin the one-argument call to 1, 2, 1 for the sizes above and the call with 101 to 101, 102, 101. Another should number one sheet from 101 and then a second through the plain call, expecting the second to begin at 1 again, which shows that the chosen start does not linger. Finally, 0 should throw and 1 should be accepted.

@@ -1,9 +1,11 @@
 /*
- * Numbers the panels of one sheet so that panels of the same size share a number, counting from 1.
+ * Numbers the panels of one sheet so that panels of the same size share a number, counting from 1
+ * or from the first number the caller gives.
  * The sheet material's HasGrain flag is passed to the factory that picks the signature generator,
  * so grain decides whether orientation counts. A fresh processor is made for each sheet, which
  * restarts the counter. Panels are numbered in the order the sheet enumerates them.
  */
+using System;
 using LorlaLia.Optimize.Interfaces;
 using Optimize.Interfaces;
 
@@ -12,7 +14,7 @@
     public class OptimizedPartSymbolNumberAssignerForSheet
     {
         /// <summary>
-        /// First number on every sheet.
+        /// First number on a sheet when the caller gives none, and the lowest one a caller may give.
         /// </summary>
         const int SYMBOL_START_INDEX = 1;
 
@@ -29,24 +31,45 @@
             _processedSymbolIndexes = new ProcessedSymbolIndexes();
         }
 
+        /// <summary>
+        /// Numbers the panels of the sheet, counting from 1.
+        /// </summary>
         public void Update(IOptimizedSheet optimizedSheet)
         {
+            Update(optimizedSheet, SYMBOL_START_INDEX);
+        }
+
+        /// <summary>
+        /// Numbers the panels of the sheet, counting from the given number. Giving each sheet
+        /// its own range keeps the numbers of different sheets apart.
+        /// </summary>
+        public void Update(IOptimizedSheet optimizedSheet, int firstSymbolNumber)
+        {
+            if (firstSymbolNumber < SYMBOL_START_INDEX)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstSymbolNumber),
+                    firstSymbolNumber,
+                    "The first symbol number must be at least " + SYMBOL_START_INDEX + ".");
+            }
+
             var panelSignatureGenerator = _panelSignatureGeneratorAbstractFactory.Create(optimizedSheet.Material.HasGrain);
 
             // Clearing must come before processing. Without it, signatures from an earlier sheet
-            // would keep their old numbers while the new counter restarts at 1, so two different
+            // would keep their old numbers while the new counter starts over, so two different
             // sizes could end up with the same number.
             _processedSymbolIndexes.Clear();
-            ProcessPanels(optimizedSheet, panelSignatureGenerator);
+            ProcessPanels(optimizedSheet, panelSignatureGenerator, firstSymbolNumber);
         }
 
-        void ProcessPanels(IOptimizedSheet optimizedSheet, IPanelSignatureGenerator panelSignatureGenerator)
+        void ProcessPanels(IOptimizedSheet optimizedSheet, IPanelSignatureGenerator panelSignatureGenerator, int firstSymbolNumber)
         {
             IOptimizedPanelSymbolProcessor optimizedPanelSymbolProcessor1 = _optimizedPartSymbolProcessFactory.Create(
                 panelSignatureGenerator, 
-                SYMBOL_START_INDEX);
+                firstSymbolNumber);
 
-            // Example: sizes 600x400, 300x200, 600x400 get 1, 2, 1.
+            // Example: sizes 600x400, 300x200, 600x400 get 1, 2, 1 when counting from 1,
+            // and 101, 102, 101 when counting from 101.
             foreach (IOptimizedPanel optimizedPanel in optimizedSheet.Panels)
             {
                 optimizedPanelSymbolProcessor1.ProcessItem(optimizedPanel, _processedSymbolIndexes);
